Skin colours are read back exactly as the skin file wrote them. A colour with stray spaces around it, one given as six-digit #RRGGBB, or an entry left empty all go straight to brush creation, even though everything here assumes alpha-first #AARRGGBB. Skin authors naturally write plain #RRGGBB, and a blank entry should not cost a colour.

Reading a colour should tidy it:
- surrounding spaces are dropped;
- a six-digit value is read as fully opaque;
- a blank value gives that colour's default-skin value.

Anything else is returned as it stands. Stored values stay untouched and IsDarkSkin is not affected.

Every colour property on Skin has the same getter. It casts the base class indexer for its own name to string and returns it. The file's doc comment says the colours are #AARRGGBB strings with the alpha byte first, and MainWindow passes each one straight to GetSkinBrush to make a frozen brush. Between the skin file and the brush nothing checks or tidies the text. Whatever the skin file put in the value is exactly what GetSkinBrush receives.

Three kinds of value a person editing a skin file is likely to produce go against that alpha-first contract. The first is a colour with leading or trailing spaces, for example " #FF1E1E1E ". The second is a six-digit colour such as "#1E1E1E", which is how most people write an opaque colour. The third is an empty entry, left blank while someone works on the file.

With today's getters, these read back as " #FF1E1E1E ", "#1E1E1E" and "" in turn. GetSkinBrush most likely expects the documented eight-digit form. If it reads the first byte as alpha, or rejects text it cannot parse, those values give a wrong colour or no usable colour. How GetSkinBrush copes still has to be checked. Either way, this file's own contract is not met, and the getter is the one place where every colour passes.

So I want a single private reader that every colour getter calls instead of the raw indexer. It takes the property name and reads this[propertyName] as today, then treats null as empty and trims the result. There are three outcomes:
- An empty result returns the property's default, taken from this.Properties[propertyName].DefaultValue. For these string settings that is the text of the DefaultSettingValue attribute.
- A '#' followed by exactly six hex digits becomes "#FF" plus those digits, which makes it opaque.
- Anything else is returned trimmed and otherwise unchanged.

Hex digits are checked with Uri.IsHexDigit. That is why the file needs a using for System next to System.Configuration.

I considered a stricter rule: accept only a well-formed eight-digit value and put the default in place of everything else. It looks tidier, but it would quietly discard values that GetSkinBrush may well handle today. If it uses the platform colour converter, named colours like "White" or the short forms are probably fine. Replacing those with defaults would change how existing skin files look. Passing unrecognised text through unchanged keeps that behaviour. The new reader only steps in for the cases it can repair with confidence.

I also considered fixing values as the skin file is loaded, or in the setters. The loading happens in MainWindow, so this file cannot reach it. Changing the setters would rewrite what is stored, and a later Save would persist the rewritten text to user settings. Doing it in the getter leaves the property values and anything saved from them exactly as written. Only what callers read changes. The setters keep writing this[name] = value as before.

The default for a blank entry comes from the settings property metadata rather than a second copy of each colour. That keeps the attribute on each property as the only source. For example, a blank DupListGroup2BackColor reads as "#FFE6EEF8", a blank DupListItemsToFixBackColor as "#FFFBE0E0", and a blank fore colour as "#FF000000". If someone later changes a DefaultSettingValue, the blank fallback follows it automatically.

IsDarkSkin keeps its raw getter. It is a flag, not a colour, and Intro_FolderCompare compares it to "True" ignoring case. Sending it through a colour reader would be wrong, and a blank flag is not what this task is about. I will say in the header comment that only the colour properties tidy what they read.

Every caller in MainWindow reads properties such as skin.DupListGroup1BackColor and skin.DupListCellMatchFoundBackColor. They keep the same names and types, and their source needs no change. For the default skin, and for any skin that already uses eight-digit values with no spaces, they get the same strings as today. The reader returns "#FFFFFFFF" unchanged, because it is neither blank nor six digits long. Skins_VM builds new Skin() objects. Those go through the same getters and benefit in the same way. Nothing about the shared Default instance or its Synchronized wrapper changes.

The edge cases are mostly about length and the leading '#'. The six-digit check requires exactly seven characters after trimming, with '#' first and only hex digits after it:
- "#12345" (five digits) is returned unchanged.
- "1E1E1E" with no hash is returned unchanged.
- "#GGGGGG" fails the digit check and is returned unchanged.
- Lower-case digits pass: "#abcdef" becomes "#FFabcdef". Case does not matter to any hex parser, and forcing upper case would be an unrequested change.
- A value made only of spaces trims to empty, so it gets the default.
- Null from the indexer is handled the same way as empty.

The comments need mending in two places. The file header says each property reads the indexer under its own name, so a value never set returns its DefaultSettingValue. That stays true, but it should now also say that colour properties tidy what they read and that stored values are left alone. The colour doc comment above DupListGroup1BackColor, which describes the #AARRGGBB format, should add that a skin file may also give #RRGGBB, which reads back with an FF alpha byte.

To pin this down, a test should use a fresh Skin rather than Skin.Default so nothing persists. Setting DupListGroup1BackColor to "#123456" should read back "#FF123456". Setting it to "  #80FFFFFF  " should read "#80FFFFFF". Setting DupListGroup2BackColor to "" or to spaces should read "#FFE6EEF8". A well-formed "#FF000000" should come back unchanged, and so should "White" and "#12345". Another check should set IsDarkSkin to " True " and confirm it still reads back with its spaces, since the flag is left raw.

Two worked examples show the difference. A skin file that sets DupListCellMatchFoundBackColor to "#FFF2A8" hands "#FFF2A8" to GetSkinBrush today. An alpha-first reading of those six digits would give a different colour from the one the author meant. After the change the property reads "#FFFFF2A8", the intended opaque yellow. A skin file with an empty DupListItemsToKeepForeColor hands "" to GetSkinBrush today. After the change it reads "#FF000000", the default-skin black.

@@ -1,12 +1,16 @@
 /*
  * Keeps the colours of the current skin as user-scoped application settings: one string property
  * per colour, plus the IsDarkSkin flag. Each property reads and writes the base class indexer
- * under its own name, so a value never set returns its DefaultSettingValue.
+ * under its own name, so a value never set returns its DefaultSettingValue. Colour properties
+ * tidy what they read: surrounding spaces are dropped, a six-digit #RRGGBB value is given an
+ * opaque FF alpha byte, and a blank value reads as the default-skin colour. What is stored is
+ * left exactly as it was written; IsDarkSkin is read as it stands.
  * MainWindow.LoadLanguageAndSkin reloads Default and then loads the chosen skin file into it.
  * LoadSkinColors then turns each colour string into a frozen brush.
  */
 namespace DupInOut.Data.Settings
 {
+    using System;
     using System.Configuration;
 
     /// <summary>
@@ -34,6 +38,50 @@
         }
 
         /// <summary>
+        /// Reads a colour setting by name and tidies it for GetSkinBrush. Surrounding spaces are
+        /// dropped; a blank value gives the DefaultSettingValue of that property, so a skin file
+        /// with an empty entry shows the default-skin colour; a six-digit #RRGGBB value is made
+        /// opaque by putting FF in front; anything else is handed on as it stands.
+        /// </summary>
+        private string GetColor(string propertyName)
+        {
+            string value = ((string)(this[propertyName]));
+            string color = (value == null) ? string.Empty : value.Trim();
+            if (color.Length == 0)
+            {
+                return ((string)(this.Properties[propertyName].DefaultValue));
+            }
+
+            if (IsHexColor(color, 6))
+            {
+                return "#FF" + color.Substring(1);
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// True when the text is a '#' followed by exactly the given number of hex digits.
+        /// </summary>
+        private static bool IsHexColor(string color, int digits)
+        {
+            if (color.Length != digits + 1 || color[0] != '#')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Kept as text like every other value here, so a reader compares strings such as "False"
         /// rather than reading a bool.
         /// </summary>
@@ -47,14 +95,15 @@
 
         /// <summary>
         /// Colours are #AARRGGBB strings with the alpha byte first, turned into brushes by
-        /// MainWindow.GetSkinBrush. The Group1 and Group2 pairs colour alternate duplicate groups
-        /// and the rows of the folder-compare lists.
+        /// MainWindow.GetSkinBrush. A skin file may also give #RRGGBB, which reads back with an
+        /// FF alpha byte, and a blank entry reads back as the default below. The Group1 and
+        /// Group2 pairs colour alternate duplicate groups and the rows of the folder-compare lists.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("#FFFFFFFF")]
         public string DupListGroup1BackColor
         {
-            get { return ((string)(this["DupListGroup1BackColor"])); }
+            get { return this.GetColor("DupListGroup1BackColor"); }
             set { this["DupListGroup1BackColor"] = value; }
         }
 
@@ -62,7 +111,7 @@
         [DefaultSettingValue("#FF000000")]
         public string DupListGroup1ForeColor
         {
-            get { return ((string)(this["DupListGroup1ForeColor"])); }
+            get { return this.GetColor("DupListGroup1ForeColor"); }
             set { this["DupListGroup1ForeColor"] = value; }
         }
 
@@ -70,7 +119,7 @@
         [DefaultSettingValue("#FFE6EEF8")]
         public string DupListGroup2BackColor
         {
-            get { return ((string)(this["DupListGroup2BackColor"])); }
+            get { return this.GetColor("DupListGroup2BackColor"); }
             set { this["DupListGroup2BackColor"] = value; }
         }
 
@@ -78,7 +127,7 @@
         [DefaultSettingValue("#FF000000")]
         public string DupListGroup2ForeColor
         {
-            get { return ((string)(this["DupListGroup2ForeColor"])); }
+            get { return this.GetColor("DupListGroup2ForeColor"); }
             set { this["DupListGroup2ForeColor"] = value; }
         }
 
@@ -90,7 +139,7 @@
         [DefaultSettingValue("#FFFFFFFF")]
         public string DupListCellFindResetBackColor
         {
-            get { return ((string)(this["DupListCellFindResetBackColor"])); }
+            get { return this.GetColor("DupListCellFindResetBackColor"); }
             set { this["DupListCellFindResetBackColor"] = value; }
         }
 
@@ -98,7 +147,7 @@
         [DefaultSettingValue("#FF000000")]
         public string DupListCellFindResetForeColor
         {
-            get { return ((string)(this["DupListCellFindResetForeColor"])); }
+            get { return this.GetColor("DupListCellFindResetForeColor"); }
             set { this["DupListCellFindResetForeColor"] = value; }
         }
 
@@ -106,7 +155,7 @@
         [DefaultSettingValue("#FFFFF2A8")]
         public string DupListCellMatchFoundBackColor
         {
-            get { return ((string)(this["DupListCellMatchFoundBackColor"])); }
+            get { return this.GetColor("DupListCellMatchFoundBackColor"); }
             set { this["DupListCellMatchFoundBackColor"] = value; }
         }
 
@@ -114,7 +163,7 @@
         [DefaultSettingValue("#FF000000")]
         public string DupListCellMatchFoundForeColor
         {
-            get { return ((string)(this["DupListCellMatchFoundForeColor"])); }
+            get { return this.GetColor("DupListCellMatchFoundForeColor"); }
             set { this["DupListCellMatchFoundForeColor"] = value; }
         }
 
@@ -122,7 +171,7 @@
         [DefaultSettingValue("#FFFFC766")]
         public string DupListCellMatchFound2BackColor
         {
-            get { return ((string)(this["DupListCellMatchFound2BackColor"])); }
+            get { return this.GetColor("DupListCellMatchFound2BackColor"); }
             set { this["DupListCellMatchFound2BackColor"] = value; }
         }
 
@@ -130,7 +179,7 @@
         [DefaultSettingValue("#FF000000")]
         public string DupListCellMatchFound2ForeColor
         {
-            get { return ((string)(this["DupListCellMatchFound2ForeColor"])); }
+            get { return this.GetColor("DupListCellMatchFound2ForeColor"); }
             set { this["DupListCellMatchFound2ForeColor"] = value; }
         }
 
@@ -142,7 +191,7 @@
         [DefaultSettingValue("#FFFBE0E0")]
         public string DupListItemsToFixBackColor
         {
-            get { return ((string)(this["DupListItemsToFixBackColor"])); }
+            get { return this.GetColor("DupListItemsToFixBackColor"); }
             set { this["DupListItemsToFixBackColor"] = value; }
         }
 
@@ -150,7 +199,7 @@
         [DefaultSettingValue("#FF000000")]
         public string DupListItemsToFixForeColor
         {
-            get { return ((string)(this["DupListItemsToFixForeColor"])); }
+            get { return this.GetColor("DupListItemsToFixForeColor"); }
             set { this["DupListItemsToFixForeColor"] = value; }
         }
 
@@ -158,7 +207,7 @@
         [DefaultSettingValue("#FFFFFFFF")]
         public string DupListItemsToKeepBackColor
         {
-            get { return ((string)(this["DupListItemsToKeepBackColor"])); }
+            get { return this.GetColor("DupListItemsToKeepBackColor"); }
             set { this["DupListItemsToKeepBackColor"] = value; }
         }
 
@@ -166,7 +215,7 @@
         [DefaultSettingValue("#FF000000")]
         public string DupListItemsToKeepForeColor
         {
-            get { return ((string)(this["DupListItemsToKeepForeColor"])); }
+            get { return this.GetColor("DupListItemsToKeepForeColor"); }
             set { this["DupListItemsToKeepForeColor"] = value; }
         }
     }
